A PasswordBox with FocusWhenLoaded set gets exactly one chance at focus, shortly after it loads. If the box is collapsed, disabled or not focusable at that moment, for example on a login panel that is revealed or enabled a little later, the chance is lost and the user has to click into the box. Such a box should take focus once, as soon as it is able to, and leave focus alone until then. Setting FocusWhenLoaded back to false, even just after loading, must cancel any focus still outstanding. Boxes that can take focus straight away should behave as they do now.

FocusWhenLoaded works today through a single event. The change callback subscribes a handler to Loaded when the property becomes true and unsubscribes it when the property becomes false. The handler queues a call to Focus on the box's dispatcher at ContextIdle priority, and that call is all the behaviour ever does for one load.

The weakness is that Loaded says nothing about whether an element can hold keyboard focus. WPF raises Loaded for a collapsed or disabled element too, as long as it sits in a loaded tree. Focus on such an element does not give it keyboard focus, and it reports this only through its return value, which the queued lambda ignores. Nothing else is subscribed, so when the box later becomes visible or enabled, no code runs and the request has silently disappeared.

Lowering the priority or queuing the call again does not solve this. ContextIdle already lets pending layout, rendering and input work finish first, and the box may stay hidden for seconds or minutes, until the user does something. Retrying on a timer would be polling for a state WPF already announces. UIElement raises FocusableChanged, IsEnabledChanged and IsVisibleChanged, and those three properties are exactly the conditions for taking focus, so listening to them is the direct answer.

I prefer to test those three properties rather than the boolean that Focus returns. A false result can also mean that focus was refused for some other reason, such as a handler cancelling the change, and none of the three events would ever announce the end of that. A box that is visible, enabled and focusable therefore gets its one Focus call as it does now, whatever the call returns, and only a box failing one of the three tests starts to wait.

While a box waits I do not call Focus on it at all. On a hidden but enabled box, Focus can still set the logical focus of its focus scope, and that may raise GotFocus long before the user sees anything. The header says the other behaviour selects the content whenever the box gains focus, so an early logical focus would spend that selection on whatever the box holds while hidden. Holding the call back until the box is able keeps the two behaviours in step, and the task asks that focus be left alone until then.

Take a box that is loaded with Visibility set to Collapsed, IsEnabled true and Focusable true. Under the present lines the queued lambda calls Focus once, the box does not get the keyboard, and setting Visibility to Visible later triggers nothing. Under the new lines the idle action finds IsVisible false, subscribes to the three change events and returns. When Visibility becomes Visible, the change handler sees all three conditions met, removes the subscriptions and queues the idle action again, which now calls Focus.

Take a second box that is both collapsed and disabled. Enabling it raises IsEnabledChanged, but IsVisible is still false, so the handler returns and the wait stays in place. Only when the box is shown as well does the focus get queued. The order in which the two obstacles disappear does not matter, because the handler always checks the full state and never trusts the one value that has just changed.

The request made by the change handler still goes through ContextIdle. A box that has just become visible has probably not been laid out yet, and the click that revealed it may still be in progress, so the existing argument for deferring applies just as well here. That means moving the deferral out of the Loaded handler so both paths share it. If the box is hidden again before the idle action runs, the action simply finds it unable once more and resumes waiting.

Cancelling needs care in two places. When the property becomes false, the callback has to drop the waiting subscriptions as well as the Loaded one, otherwise a box that has been switched off could still grab focus much later. An idle action may also already be queued at that point, so it checks the property first and returns if it is false. Today such a queued call would still focus the box; with the new behaviour it does not, which matches what the task asks of switching the property off.

Unloading is the other way for a wait to end. A box taken out of the tree gets a fresh Loaded event when it comes back, and the Loaded handler then makes a new request, so the old subscriptions serve no purpose. I remove them on Unloaded, and I do not start waiting if the box is already unloaded when the idle action runs. Since a tree can raise Loaded more than once, starting a wait first clears any earlier one, so the same handler never sits on an event twice. The handlers are static, so they keep no other object alive in any case.

The focus is taken at most once per request. Once the box has become able and Focus has been called, the subscriptions are gone, and hiding and showing it again does not pull focus back until the next Loaded. That matters because a box that seized the keyboard every time it was re-enabled, say after a failed submit, would be a different and more intrusive feature than the one the property's name promises.

Tests need an STA thread and a shown window, with the dispatcher pumped down to ContextIdle. They should pin down that a box able at load is focused as before, that a collapsed one and a disabled one are focused only after the obstacle goes, that a box with both obstacles waits for both, that setting the property to false cancels a wait as well as an already queued request, and that hiding and showing a box after its focus does not focus it again. The header and the property summary describe only the Loaded subscription, so both need to mention the waiting.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that make a PasswordBox take keyboard focus once it is loaded and select its
  * whole content whenever it gains focus. Each bool property's change callback adds or removes one
- * static routed-event handler. Each handler ignores events not raised by the box itself and defers
- * its action to the box's dispatcher at ContextIdle priority instead of acting inside the event.
+ * static routed-event handler. Both handlers ignore events not raised by the box itself and defer
+ * their action to the box's dispatcher at ContextIdle priority instead of acting inside the event.
+ * A loaded box that is hidden, disabled or not focusable gets further handlers that wait for this
+ * to change; they are removed once it can take focus, is unloaded or has the property reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Defaults to false; setting it to true subscribes to Loaded, and setting it back to false
-        /// unsubscribes.
+        /// unsubscribes and cancels a focus that is still outstanding. A box that is hidden, disabled
+        /// or not focusable after loading takes focus once, as soon as it can.
         /// </summary>
         public static readonly DependencyProperty FocusWhenLoadedProperty =
             DependencyProperty.RegisterAttached("FocusWhenLoaded", typeof(bool), typeof(PasswordBoxBehavior), new UIPropertyMetadata(false, OnFocusWhenLoadedChanged));
@@ -30,6 +33,11 @@
             target.SetValue(FocusWhenLoadedProperty, value);
         }
 
+        private static bool CanTakeFocus(PasswordBox target)
+        {
+            return target.Focusable && target.IsEnabled && target.IsVisible;
+        }
+
         private static void OnFocusWhenLoadedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var target = o as PasswordBox;
@@ -40,6 +48,7 @@
             else
             {
                 target.Loaded -= new RoutedEventHandler(FocusWhenLoaded_Loaded);
+                StopWaitingForFocus(target);
             }
         }
 
@@ -51,12 +60,63 @@
             if (e.OriginalSource != e.Source) return;
 
             var target = e.OriginalSource as PasswordBox;
+            FocusWhenIdle(target);
+        }
+
+        private static void FocusWhenIdle(PasswordBox target)
+        {
             // ContextIdle ranks below Render, Loaded and Input priority, so Focus is called only
             // after pending layout, rendering and input work has run.
             target.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    target.Focus();
+                    FocusOrWait(target);
                 }), DispatcherPriority.ContextIdle);
+        }
+
+        private static void FocusOrWait(PasswordBox target)
+        {
+            // The property may have been reset since this call was queued.
+            if (!GetFocusWhenLoaded(target)) return;
+
+            // Loaded can be raised repeatedly; never subscribe the waiting handlers twice.
+            StopWaitingForFocus(target);
+
+            if (CanTakeFocus(target))
+            {
+                target.Focus();
+                return;
+            }
+
+            // An unloaded box starts over with its next Loaded event.
+            if (!target.IsLoaded) return;
+
+            target.FocusableChanged += new DependencyPropertyChangedEventHandler(FocusWhenLoaded_StateChanged);
+            target.IsEnabledChanged += new DependencyPropertyChangedEventHandler(FocusWhenLoaded_StateChanged);
+            target.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FocusWhenLoaded_StateChanged);
+            target.Unloaded += new RoutedEventHandler(FocusWhenLoaded_Unloaded);
+        }
+
+        private static void StopWaitingForFocus(PasswordBox target)
+        {
+            target.FocusableChanged -= new DependencyPropertyChangedEventHandler(FocusWhenLoaded_StateChanged);
+            target.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(FocusWhenLoaded_StateChanged);
+            target.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(FocusWhenLoaded_StateChanged);
+            target.Unloaded -= new RoutedEventHandler(FocusWhenLoaded_Unloaded);
+        }
+
+        private static void FocusWhenLoaded_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var target = sender as PasswordBox;
+            // Another condition may still be unmet, e.g. the box is enabled but remains hidden.
+            if (!CanTakeFocus(target)) return;
+
+            StopWaitingForFocus(target);
+            FocusWhenIdle(target);
+        }
+
+        private static void FocusWhenLoaded_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForFocus(sender as PasswordBox);
         }
 
         #endregion
